The roof truss layer setting only half understands nested layers. A full path such as "Framing::Trusses" is honoured when that layer already exists, but in a document without it the whole text is used as the name of one top-level layer. Users who keep trusses under a parent layer must build the tree by hand first.

A configured path should produce the nested layers it describes, reusing levels that exist. Spaces around a level and empty levels should not matter, and a path with no usable level should act like a blank setting. Plain names must behave as today.

The layer lookup and the layer creation disagree about what the configured text means. EnsureFlatLayer trims the value, or substitutes "roof_truss" when it is blank, and then asks doc.Layers.FindByFullPath for it. That call understands a path whose levels are joined by "::". When it misses, though, the method builds a new Layer whose Name is the entire text and sets no parent on it. So the same string is a path when read and a flat name when written.

The case I care about is an ordinary one: a template groups its layers, and the truss setting holds "Framing::Trusses". In a document where both levels exist, the lookup returns the right index and everything works. In a fresh document, the method passes the name "Framing::Trusses" to doc.Layers.Add as a top-level layer. Rhino treats "::" as the separator between parent and child, so it probably either refuses that name, in which case the "could not create layer" exception follows, or stores something that is not the nesting the user asked for. Neither outcome is useful.

The natural remedy is to make creation speak the same language as the lookup. After the whole-path lookup misses, I split the text at "::" and walk down the levels. At each level I look up the path accumulated so far. If it exists I take its index, and if not I add a layer with just that level's name and the previous level's Id as ParentLayerId. The index of the last level is what Prepare puts into targetLayerIndex, so the branch there keeps its shape and only the name of the method it calls changes.

Take "Framing::Trusses" in a document where "Framing" sits at index 3 and has no child called "Trusses". Today the lookup misses and one layer named "Framing::Trusses" is offered to the table, with "Framing" ignored. With the walk, the first step finds "Framing" at index 3 and remembers its Id. The second step looks for "Framing::Trusses", misses, and adds a layer named "Trusses" under that Id. The members then go on that child, and "Framing" is reused instead of duplicated.

Now take the plain name "roof_truss" in an empty document. Today it is looked up, missed and added as a top-level layer. With the walk there is a single level, it is looked up once more, missed again, and added with Guid.Empty as its parent, which is what a top-level layer has. The result is the same, and so is the exception text if the add fails, because the accumulated path equals the name. The second lookup is redundant for this case, but it happens only when a layer is about to be created, so I don't think it deserves a special branch.

I keep the whole-path lookup in front on purpose. It is the behaviour existing settings rely on, and it runs on the text as configured apart from the outer trim. If someone has a layer with unusual spacing inside its path, the exact match still wins before any normalising happens. Only a miss reaches the splitting, so no setting that resolves to an existing layer today can resolve to a different one.

Splitting needs a few decisions about sloppy input. "Framing :: Trusses" clearly means the same two levels, so each level is trimmed. "Framing::" and "Framing::::Trusses" contain empty levels, and a layer with an empty name is never what anyone wants, so those are dropped. That leaves text made only of separators, such as "::", which is not blank by the IsNullOrWhiteSpace test yet names nothing. I treat it like a blank setting and return the default name. Because the walk looks up every level, an existing "roof_truss" layer is then reused.

I considered rejecting any name containing "::" with a clear exception, which would be smaller. It would be odd, however, since the same text is accepted when the layer exists, and it would still leave the user to build the tree manually. Replacing the separator with another character would create a layer that the next full-path lookup cannot find. A separate parent-layer setting would mean a change to the settings model for something the existing string can already express.

Failure needs some care, because several layers may now be added in one call. If the second level is refused, the first one has already gone into the table and stays there. I accept that: the parent is a layer the user asked for, and a retry will find and reuse it. Removing it again would add a cleanup path that can itself fail. The exception names the path up to the refused level, so for a three-level setting it is clear where creation stopped.

The literal "roof_truss" is now needed in two places, once for a blank setting and once for a path without usable levels, so it becomes a private constant beside the separator. The splitting goes into its own small method, which keeps the walk readable and puts the rules about spaces and empty levels where they can be read on their own. The private method is renamed too, because calling it flat would now be wrong. The file header and the summary on Prepare also need a sentence, since Prepare can now add more than one layer to the document.

Callers should see no difference in what they pass or receive. The assembly service calls Prepare with the document, settings, members and geometry, and that signature is untouched. With layers switched off, the branch still yields defaultLayerIndex and no path is examined at all. Other presentation classes may resolve their own configured layers in a flat way; whether they should follow is something to check separately.

A test should pin down the document's layer table after Prepare. The useful cases are a two-level path in an empty document, the same path with only the parent present, and a second run that adds nothing and gives the same index. Beyond those I would cover "Framing :: Trusses" and "::", plus a plain name, which must still give exactly one top-level layer. Checking the child's ParentLayerId matters more than checking its name, as the missing parent is the actual fault. These need a live Rhino document, so they probably belong with whatever integration tests run inside it.

@@ -5,7 +5,8 @@
  * type, member name, grain angle, material mode) onto each geometry and onto its attributes.
  * ApplyNativeTextureMappings reads those tags back from a definition's objects, so it depends on
  * geometry and attributes produced by Prepare. Layers and materials are looked up by name and
- * created only when missing.
+ * created only when missing. The configured truss layer may be a nested path such as
+ * "Framing::Trusses"; each missing level of it is created under its parent.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
     private const string MemberNameKey = "talbelix_member_name";
     private const string GrainAngleKey = "talbelix_grain_angle_radians";
     private const string MaterialModeKey = "brirolor_lumber_material_mode";
+    /// <summary>
+    /// Used when the configured layer is blank or has no usable level.
+    /// </summary>
+    private const string DefaultTrussLayerName = "roof_truss";
+    /// <summary>
+    /// Rhino's separator between parent and child names in a full layer path.
+    /// </summary>
+    private const string LayerPathSeparator = "::";
 
     /// <summary>
     /// Converts extrusions to Breps only when materials are enabled and the lumber texture is wood,
@@ -80,7 +89,8 @@
     /// <summary>
     /// Requires profiles and geometry to be aligned by index; profile i describes geometry i. It
     /// mutates the geometry in place by adding user strings, and returns one ObjectAttributes per
-    /// member in the same order.
+    /// member in the same order. With layers enabled, it also adds every missing level of the
+    /// configured layer path to the document.
     /// </summary>
     public static CommonTrussPresentationPlan Prepare(
         RhinoDoc doc,
@@ -101,7 +111,7 @@
         // With layers disabled, members go on the current or fallback default layer resolved
         // above.
         var targetLayerIndex = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofTruss)
+            ? EnsureLayerPath(doc, settings.Layers.RoofTruss)
             : defaultLayerIndex;
         var materialsEnabled = IsYes(settings.Materials.MaterialsOption);
         var nativeWoodEnabled = materialsEnabled && IsWood(settings.Materials.LumberTexture);
@@ -279,26 +289,59 @@
 
     /// <summary>
     /// Blank names become "roof_truss", and surrounding whitespace is trimmed. The name is looked
-    /// up as a full path; if it is not found, a top-level layer with that name is added.
-    /// </summary>
-    private static int EnsureFlatLayer(RhinoDoc doc, string configuredName)
-    {
-        var name = string.IsNullOrWhiteSpace(configuredName) ? "roof_truss" : configuredName.Trim();
-        // Passing UnsetIntIndex as the not-found value makes the comparison below an exact miss
+    /// up as a full path; if it is not found, it is walked level by level, reusing the levels that
+    /// exist and adding each missing one under its parent. Returns the index of the last level. A
+    /// name without "::" is a single top-level layer.
+    /// </summary>
+    private static int EnsureLayerPath(RhinoDoc doc, string configuredPath)
+    {
+        var fullPath = string.IsNullOrWhiteSpace(configuredPath)
+            ? DefaultTrussLayerName
+            : configuredPath.Trim();
+        // Passing UnsetIntIndex as the not-found value makes the comparisons below an exact miss
         // test.
-        var existingIndex = doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex);
+        var existingIndex = doc.Layers.FindByFullPath(fullPath, RhinoMath.UnsetIntIndex);
         if (existingIndex != RhinoMath.UnsetIntIndex)
         {
             return existingIndex;
         }
 
-        var addedIndex = doc.Layers.Add(new Layer { Name = name });
-        if (addedIndex < 0)
-        {
-            throw new InvalidOperationException($"Rhino could not create layer '{name}'.");
-        }
-
-        return addedIndex;
+        var layerIndex = RhinoMath.UnsetIntIndex;
+        // An empty parent id makes the first level a top-level layer.
+        var parentId = Guid.Empty;
+        var currentPath = string.Empty;
+        foreach (var levelName in SplitLayerPath(fullPath))
+        {
+            currentPath = currentPath.Length == 0
+                ? levelName
+                : currentPath + LayerPathSeparator + levelName;
+            layerIndex = doc.Layers.FindByFullPath(currentPath, RhinoMath.UnsetIntIndex);
+            if (layerIndex == RhinoMath.UnsetIntIndex)
+            {
+                layerIndex = doc.Layers.Add(new Layer { Name = levelName, ParentLayerId = parentId });
+                if (layerIndex < 0)
+                {
+                    throw new InvalidOperationException($"Rhino could not create layer '{currentPath}'.");
+                }
+            }
+
+            parentId = doc.Layers[layerIndex].Id;
+        }
+
+        return layerIndex;
+    }
+
+    /// <summary>
+    /// Splits a layer path into trimmed level names and drops empty levels, so "Framing :: Trusses"
+    /// and "Framing::Trusses::" both give "Framing" and "Trusses". Always returns at least one
+    /// level; a path of separators only gives "roof_truss".
+    /// </summary>
+    private static string[] SplitLayerPath(string path)
+    {
+        var levels = path.Split(
+            LayerPathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return levels.Length > 0 ? levels : new[] { DefaultTrussLayerName };
     }
 
     /// <summary>
